A Box file object knows the SHA-1 of its stored content, but that value is never put to use for transfers. An application that keeps local copies in step with Box must upload or download every file in full, even when both sides already hold the same bytes, and each needless upload probably adds another version on the server.

Callers should be able to ask whether a local stream holds the same content as the file, and to read or write only when it differs, learning whether a transfer took place. When in doubt, the transfer must happen. Existing reads and writes keep working as they do.

The file object loads a SHA-1 from the "sha1" key into FSha1, next to FVersionNumber. That digest is exactly what is needed to tell whether a local copy and the stored content are the same, yet nothing in the transfer path consults it. The write code builds a TElBoxWriteParams from FID, FName, FETag and DataModifiedAt and goes straight to DSWriteObject, whatever the bytes in the stream are.

For a program that synchronises a folder this is the common case, not a rare one: most files have not changed since the last pass. Today such a program has to hash the stream itself, know that FSha1 is hexadecimal text, compare it without tripping over letter case, put the stream back where it was and only then decide. That knowledge belongs with the object that holds the digest.

I want three operations. MatchesContent answers the question for a stream. WriteIfChanged uploads only when the answer is not a clear yes, and ReadIfChanged takes the caller's local copy plus a destination and downloads only in the same situation. The last two return true when a transfer was made. I keep them separate from the plain Write and Read, because silently skipping inside Write would change what current callers get: someone may well call it to push a new modification time with identical bytes.

The important design rule is that the answers are not symmetrical. A false "different" costs one transfer, while a false "same" loses an update. So MatchesContent returns true only when a complete digest is on hand and it equals the digest of the stream. A missing digest, or one that is not 40 characters long, gives false without reading the stream at all. This matters because Load falls back to an empty value when "sha1" is absent, and that must mean "unknown", not "matches something".

The second danger is a digest that was right once. Suppose FSha1 describes content A and the caller writes content B. Whether DSWriteObject refreshes the object from the server's answer is something I would expect, but it still has to be checked, and I do not want correctness to hang on it. If it did not refresh, a later conditional write of A would find a match and skip, leaving B on the server. So I keep a flag, FSha1Stale, which is set just before DSWriteObject and cleared in Load once the new values are in. If the storage does call Load with the response, the digest is usable again at once; if it does not, or if the upload throws halfway, the next conditional call simply transfers.

Clearing FSha1 before the upload would be shorter, but it would alter a value that callers can probably read after a failed write, so a separate flag is the compatible choice. A write that reaches the storage for this object by some other route would not set the flag; whether such a route exists is also worth checking.

Assign has the same trap in a quieter form. When Source is a TElBoxFile, the digest is copied, and the flag has to travel with it, or a copy would trust a digest that its source does not. When Source is some other kind of object, the base fields are taken over while FSha1 stays what it was, so the digest may now describe a different item. In that branch I mark it stale. FSha1 and FVersionNumber themselves are left as they are there.

Take a file whose content is the three bytes "abc", so FSha1 is a9993e364706816aba3e25717850c26c9cd0d89d. At present, saving a local "abc" means a call to DSWriteObject and a full upload. With WriteIfChanged the stream hashes to the same 40 characters, the method returns false and DSWriteObject is not reached. If the local stream holds "abd", the digests differ, the stream is back at its starting position, Write runs with the same arguments and the result is true.

Now take the same file after an update whose data lacks "sha1". FSha1 becomes empty, which is what Load already does. MatchesContent on "abc" then returns false without touching the stream, and WriteIfChanged uploads. The transfer turns out to be unnecessary, but nothing in the object could have shown that, and the outcome is the same as a plain Write.

Streams need some care. The hash is taken from the current position to the end, and a seekable stream gets its position back in a finally block, so even a read error leaves it where the caller put it. A forward-only stream cannot be both hashed and then uploaded, so WriteIfChanged checks CanSeek first and goes directly to Write. MatchesContent still accepts such a stream, since a caller may only want the answer, but it consumes it. I assume the upload also starts at the current position; that should be confirmed for a stream that is not at its beginning.

A security handler changes the picture as well. With one in place, the stored bytes are probably the protected form, so the server's digest says nothing about the plain stream in the caller's hands. WriteIfChanged therefore compares only when Handler is null and otherwise always uploads. On the reading side no special case is needed: a plain local copy of a protected file fails to match and is downloaded.

Two consequences are worth stating in comments. A skipped write does not send DataModifiedAt, because there is no request to carry it. And the comparison is with the content as last loaded, not with the server at this instant: if somebody else has replaced the file since, an unchanged local copy still matches the old digest and no request goes out that could reveal the conflict. I could fetch fresh metadata first, but that adds a round trip to every call, and a caller working from a new folder listing already has current values. Leaving the refresh to the caller is the better split.

For the hash I use the platform's SHA1 class and its ComputeHash over the stream, which avoids holding the file in memory. BitConverter gives upper-case pairs joined by dashes, so I drop the dashes and compare with OrdinalIgnoreCase. That way the casing of the server's text does not matter, and the length check applies to FSha1 alone.

Tests should pin down the matching and differing cases with the "abc" digest, in lower and upper case, and count how often the storage is asked to write. They should also cover an absent digest, a forward-only stream, a non-null handler, a stream starting at a non-zero position, and a failed upload followed by a conditional one, which must transfer. Copying a stale object and assigning from an object that is not a file deserve a case each, since a mistake there shows up only as a silently skipped upload.

@@ -3,11 +3,13 @@
  * a comments collection. Load runs the base Load first and then reads the file-specific keys. It
  * stores the comment count but only clears the comment items, never fills them. Reads and writes
  * go to the storage from GetStorage. MetaClass lets the storage create TElBoxFile instances
- * through @new.
+ * through @new. The SHA-1 also serves to compare local content with the stored content, so that
+ * ReadIfChanged and WriteIfChanged can leave out a transfer that would change nothing.
  */
 using System;
 using System.IO;
 
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using SBUtils;
@@ -24,6 +26,12 @@
 		protected internal string FSha1;
 		protected internal string FVersionNumber;
 
+		// Set while FSha1 may describe something other than the stored content of this file.
+		private bool FSha1Stale;
+
+		// A SHA-1 digest is 20 bytes, written as two hexadecimal digits each.
+		private const int Sha1HexLength = 40;
+
 		protected internal override void Load(TElJsonObject Data, bool Update)
 		{
 			base.Load(Data, Update);
@@ -32,6 +40,7 @@
 			// so an update without "sha1" or "version_number" empties them.
 			FSha1 = Data.GetStringValue("sha1", SBStrUtils.__Global.EmptyString);
 			FVersionNumber = Data.GetStringValue("version_number", SBStrUtils.__Global.EmptyString);
+			FSha1Stale = false;
 
 			// The item list is emptied only on a full load. The count below is always overwritten:
 			// "comment_count": 3 gives FCount 3 with no items loaded, and a missing key gives 0.
@@ -90,6 +99,12 @@
 				FComments.Assign(((TElBoxFile)Source).FComments);
 				FSha1 = ((TElBoxFile)Source).FSha1;
 				FVersionNumber = ((TElBoxFile)Source).FVersionNumber;
+				FSha1Stale = ((TElBoxFile)Source).FSha1Stale;
+			}
+			else
+			{
+				// The base fields may now describe another item, while FSha1 is still the old one.
+				FSha1Stale = true;
 			}
 		}
 
@@ -134,6 +149,10 @@
 			TElBoxWriteParams S = new TElBoxWriteParams(FID, FName, FETag, DataModifiedAt);
 			try
 			{
+				// From here on the stored content may differ from FSha1, even if the call throws.
+				// Only the next Load makes the hash usable for comparisons again.
+				FSha1Stale = true;
+
 				GetStorage().DSWriteObject(
 					Data,
 					0,
@@ -149,6 +168,84 @@
 			}
 		}
 
+		public bool MatchesContent(Stream Data)
+		{
+			// Compares Data, from its current position to its end, with the content as last loaded.
+			// False also covers an unknown hash, so it means "not known to be the same".
+			if (!HasUsableSha1())
+			{
+				return false;
+			}
+
+			// A seekable stream gets its position back. Any other stream is consumed.
+			bool Seekable = Data.CanSeek;
+			long Start = 0;
+			if (Seekable)
+			{
+				Start = Data.Position;
+			}
+
+			try
+			{
+				return string.Equals(ComputeSha1(Data), FSha1, StringComparison.OrdinalIgnoreCase);
+			}
+			finally
+			{
+				if (Seekable)
+				{
+					Data.Position = Start;
+				}
+			}
+		}
+
+		public bool ReadIfChanged(Stream LocalCopy, Stream Data)
+		{
+			// Downloads into Data unless LocalCopy already holds the content as last loaded.
+			// Returns true if the download was made.
+			if (MatchesContent(LocalCopy))
+			{
+				return false;
+			}
+
+			Read(Data);
+			return true;
+		}
+
+		public bool WriteIfChanged(Stream Data, TElCustomDataStorageSecurityHandler Handler)
+		{
+			return WriteIfChanged(Data, SBUtils.__Global.EmptyDateTime(), Handler);
+		}
+
+		public bool WriteIfChanged(Stream Data, DateTime DataModifiedAt, TElCustomDataStorageSecurityHandler Handler)
+		{
+			// Returns true if the upload was made. A skipped upload does not send DataModifiedAt
+			// either, and does not notice a change made on the server since the last Load.
+			//
+			// With a handler the stored bytes are not those of Data, and a stream that cannot seek
+			// could not be uploaded after hashing. Both are always written.
+			if ((Handler == null) && Data.CanSeek && MatchesContent(Data))
+			{
+				return false;
+			}
+
+			Write(Data, DataModifiedAt, Handler);
+			return true;
+		}
+
+		private bool HasUsableSha1()
+		{
+			return !FSha1Stale && (FSha1 != null) && (FSha1.Length == Sha1HexLength);
+		}
+
+		private static string ComputeSha1(Stream Data)
+		{
+			using (SHA1 Hash = SHA1.Create())
+			{
+				// BitConverter puts a dash between the bytes, the server does not.
+				return BitConverter.ToString(Hash.ComputeHash(Data)).Replace("-", string.Empty);
+			}
+		}
+
 		public TElBoxComments Comments
 		{
 			get
